When a tools test fails because a command raised an exception, the collected log is just the commands' printed output run together. Nothing says which command produced which output, so a failure doesn't point at the step that broke. Several tests (the FPS display, the cube mesh output, the cone chart and the UV render) call the command runner directly. Their output is never collected, and an exception they print is never checked. The log should name each command next to its output, and every command-driven test should record and check it.

Today the instance helper `Run` calls `Commands.Run`, appends the returned screen to the `log` field and hands the screen back. The tests that go through it end with `Assert.DoesNotContain("[Exception]", log)`. That check catches an exception anywhere in the run. The trouble is that `log` is a bare concatenation of screens. If the assertion fails, the message probably shows the log around the match, but nothing in that text says which of the many `set` and `click` steps printed it. The generator test issues nine commands, so the person reading the failure has to replay them by hand to find the culprit.

Take the first two steps of the generator test. Today `Run("set LevelGenerator.repeatTimes 2")` followed by `Run("click LevelGenerator.Save")` leaves `log` equal to the first screen immediately followed by the second. If a screen is empty, that step leaves no trace at all. I want the log to read "> set LevelGenerator.repeatTimes 2", a newline, the first screen, a newline, then "> click LevelGenerator.Save", a newline, the second screen and a newline. Then an exception in the output always sits under the line that names the command that caused it. The trailing newline keeps the next marker at the start of its own line even when a screen does not end in one.

Only the log changes. `Run` still returns the unmodified screen. So the checks on `Run("show")` in the debug editor test keep seeing exactly what they see today, including the row text they match after removing carriage returns. The marker cannot create a false "[Exception]" match, because the marker is built from the test's own command strings, and none of those contains that text. `log` is private to the test class, so nothing outside depends on its format. I also rewrite the doc comment on `Run` so it describes the command line kept with each screen. The existing summary would otherwise undersell what the log now holds.

The second gap is that four tests bypass `Run` entirely. The FPS test, the cube mesh test, the cone chart test and the UV render test call `Commands.Run` directly, so their output never reaches `log` and none of them checks for "[Exception]". If `set ConeChart.Height 3` printed an exception, the test would go on to compare cone heights and fail with a confusing numeric mismatch, or pass on stale state. I switch those calls to `Run` and end each of those tests with the same `Assert.DoesNotContain("[Exception]", log)` the other command-driven tests use. This only adds checks. Every existing assertion stays as it is, and the call order is unchanged. In the cube test, `Boot() + Run("show")` still evaluates `Boot()` first, exactly as `Boot() + Commands.Run("show")` did.

The UV render test deserves one more check. It calls `File.ReadAllBytes` on the path it asked the renderer to write. If `SaveToFile` failed, the test dies with a file-not-found exception that says nothing about what the command printed. I add `Assert.True(File.Exists(_png), ...)` before the read. Its message names the path and includes the log, so a failed render shows the command and its output instead of a bare I/O error. The byte checks on positions 19 and 23 are unchanged.

I considered a helper that scans each step separately and fails with the name of the first offending command. That would mean replacing the existing `DoesNotContain` lines in four tests, and it adds machinery the marked log already provides. Keeping the assertion as it stands and making the log self-describing reaches the same diagnostic goal with less churn, and no existing check gets rewritten. I also leave `Boot` alone. It is static, its report is returned rather than collected, and making it feed the instance log would ripple through every test.

Edge cases: the FPS test's `Engine.Run(2f)` is not a command and produces no screen, so only its `show` is logged. That is enough, because any exception the loop printed would likely surface in that output anyway. `Commands.Run` presumably never returns null, since the current code already concatenates and searches its result. In the UV test, `File.Exists` on a temp path is cheap and leaves the later `File.Delete` unaffected.

What the tests now pin down: every command-driven test fails if any of its commands prints "[Exception]", and the failure text shows the offending command on the line above the exception. The PNG test reports a missing output file with context instead of throwing from the reader.

@@ -43,11 +43,14 @@
     /// </summary>
     private string log = "";
 
-    /// <summary>Runs a command and keeps what it printed, so a test can look at every step's log.</summary>
+    /// <summary>
+    /// Runs a command and keeps what it printed under a line naming the command, so when the log
+    /// holds an exception the failure shows which step raised it.
+    /// </summary>
     private string Run(string _command)
     {
         string _screen = Commands.Run(_command);
-        log += _screen;
+        log += "> " + _command + "\n" + _screen + "\n";
         return _screen;
     }
 
@@ -180,39 +183,41 @@
     {
         Boot();
         Engine.Run(2f);
-        string _screen = Commands.Run("show");
+        string _screen = Run("show");
         Assert.Contains("FPSCounter: 60", _screen);
         // 60 fps is 1000 / 60 = 16.7 ms per frame.
         Assert.Contains("FPSDisplay: 16.7 ms (60 fps)", _screen);
+        Assert.DoesNotContain("[Exception]", log);
     }
 
     [Fact]
     public void ShowPrintsTheMeshesAndASizeChangeKeepsTheTopologyWhileSegmentsRebuildIt()
     {
-        Assert.Contains("mesh Cube: vertices 658, triangles 1164, bounds center (0.00, 0.00, 0.00) size (1.00, 1.00, 1.00)", Boot() + Commands.Run("show"));
+        Assert.Contains("mesh Cube: vertices 658, triangles 1164, bounds center (0.00, 0.00, 0.00) size (1.00, 1.00, 1.00)", Boot() + Run("show"));
         Cube _cube = Tool<Cube>();
-        Commands.Run("click Cube.Apply");
+        Run("click Cube.Apply");
         FilletCorner _corner = _cube.Corners[0];
 
-        Commands.Run("set Cube.Width 3");
-        Commands.Run("click Cube.Apply");
+        Run("set Cube.Width 3");
+        Run("click Cube.Apply");
         // A size change keeps the same corner objects and counts (658 vertices, 1164 triangles). A
         // segment change replaces the corners and gives 82 vertices and 108 triangles.
         Assert.Same(_corner, _cube.Corners[0]);
-        Assert.Contains("mesh Cube: vertices 658, triangles 1164, bounds center (0.00, 0.00, 0.00) size (3.00, 1.00, 1.00)", Commands.Run("show"));
-
-        Commands.Run("set Cube.FilletSegments 2");
-        Commands.Run("click Cube.Apply");
+        Assert.Contains("mesh Cube: vertices 658, triangles 1164, bounds center (0.00, 0.00, 0.00) size (3.00, 1.00, 1.00)", Run("show"));
+
+        Run("set Cube.FilletSegments 2");
+        Run("click Cube.Apply");
         Assert.NotSame(_corner, _cube.Corners[0]);
-        Assert.Contains("mesh Cube: vertices 82, triangles 108,", Commands.Run("show"));
+        Assert.Contains("mesh Cube: vertices 82, triangles 108,", Run("show"));
+        Assert.DoesNotContain("[Exception]", log);
     }
 
     [Fact]
     public void TheConeChartStacksItsConesByTheirValues()
     {
         Boot();
-        Commands.Run("set ConeChart.ConstantHeight true");
-        Commands.Run("set ConeChart.Height 3");
+        Run("set ConeChart.ConstantHeight true");
+        Run("set ConeChart.Height 3");
         Engine.Frame();
         ConeChart _chart = Tool<ConeChart>();
         // With a constant height of 3, the three cone heights sum to 3. Each cone starts where the
@@ -220,6 +225,7 @@
         Assert.Equal(new[] { 0.5f, 1f, 1.5f }, _chart.Elements.Select(_e => _e.Primitive.Height));
         Assert.Equal(new[] { 0f, 0.5f, 1.5f }, _chart.Elements.Select(_e => _e.Primitive.transform.localPosition.y));
         Assert.Equal(new[] { 2f, 1.833f, 1.5f }, _chart.Elements.Select(_e => (float)System.Math.Round(_e.Primitive.BottomRadius, 3)));
+        Assert.DoesNotContain("[Exception]", log);
     }
 
     [Fact]
@@ -227,13 +233,16 @@
     {
         Boot();
         string _png = Path.Combine(Path.GetTempPath(), "ToolsTests-uv.png");
-        Commands.Run("click ExtendedPrimitivesUVRender.SaveToFile 96 " + _png + " Donut");
+        Run("click ExtendedPrimitivesUVRender.SaveToFile 96 " + _png + " Donut");
+        // A missing file reports what the render command printed instead of a bare read error.
+        Assert.True(File.Exists(_png), "no PNG was written to " + _png + "\n" + log);
         byte[] _bytes = File.ReadAllBytes(_png);
         File.Delete(_png);
         // In a PNG, the IHDR width is stored big-endian in bytes 16 to 19 and the height in bytes
         // 20 to 23. Since 96 is below 256, the last byte of each holds the whole value.
         Assert.Equal(96, _bytes[19]);
         Assert.Equal(96, _bytes[23]);
+        Assert.DoesNotContain("[Exception]", log);
     }
 
     [Theory]
